When discovery reports a device under an id that is already held, an exception is thrown on the calling thread and the new report is lost. The new report should take over, with the earlier device treated as lost. A removed device must no longer affect the module's endpoints.

The posted found action marks the instance dirty and then checks whether the id is already in `_devices`. If it is, the action throws an `InvalidOperationException` with no message. The throw comes before the new `TelnorexDevice` is built, so the `devdev` just announced is dropped and the earlier wrapper stays in place. A device that drops off and returns before its loss has been handled is a normal event on the discovery side, probably a network one. It should not surface as an exception inside a posted action, where whoever raised the event cannot deal with it.

I could return quietly on a known id, which would remove the exception. That would keep a wrapper built around the earlier `Device` object, though, and that object is probably the dead one when a device has come back. Taking the newest report as the truth is safer. `_RemoveDevice` already does the whole teardown: it takes the endpoint off the module, drops the dictionary entry, notifies analytics and disposes the device. Calling it for the held device lets the rest of the found action run as it does for a new id. Analytics therefore gets a lost notice for the earlier device, which is fair, since that wrapper really does go away.

Replacement makes one more detail matter. `_RemoveDevice` disposes the device but leaves `ev_device_enabled` and `ev_device_disabled` attached to it. If the old wrapper raises `Disabled` during or after disposal, the module is asked to remove an endpoint again, and if it matches by id that could hit the replacement's endpoint. A late `Enabled` could bring back an endpoint for a device that is gone. Detaching both handlers before the lost notice and `Dispose` closes that off, for ordinary losses as well.

Take id "A1" held by a first wrapper when a second found event for "A1" arrives. At present `ContainsKey` is true, the action throws and the first wrapper remains. With the new lines `TryGetValue` yields the first wrapper, it is removed and disposed, and a second one is built from the new `devdev`. For an id not yet held, such as "B2", the lookup fails and nothing differs. A test should announce "A1" twice and expect no exception, one lost notice and the second wrapper in place, then raise `Disabled` on the first and expect no call into the module. Still to be checked is whether discovery can deliver the old loss after the new find, since a removal that goes by id alone would then take the replacement.

@@ -74,6 +74,11 @@
 			// The endpoint leaves the module before the device is disposed.
 			_module._RemoveTelnorexEndpoint( device );
 			_devices.Remove( serial );
+			// The handlers attached when the device was found come off before it is disposed, so a
+			// late Enabled or Disabled from it cannot touch the endpoint of a device that has taken
+			// over its id.
+			device.Enabled -= ev_device_enabled;
+			device.Disabled -= ev_device_disabled;
 			AnalyticsHelper.NotifyLost( device );
 			device.Dispose();
 		}
@@ -98,9 +103,11 @@
 			_cx.Post( () =>
 			{
 				Dirty();
-				// A found event for an id that is already held throws inside the posted action.
-				if( _devices.ContainsKey( devdev.Data.DeviceId ) ) {
-					throw new InvalidOperationException();
+				// A found event for an id that is already held means the device came back before its
+				// loss was handled. The newest report wins: the held device goes through the same
+				// removal as a lost one, and the new one is then added as usual.
+				if( _devices.TryGetValue( devdev.Data.DeviceId, out var known ) ) {
+					_RemoveDevice( known );
 				}
 
 				var device = new TelnorexDevice( this, _discovery, devdev );
